The cheque payables filter dialog has no way to back out. Escape closes it, but every client, bank or date already changed stays in the values that the cheque view reads back, and so does an F5 clear. Someone who opens the filter, tries something and thinks better of it loses the filter they had.

Leaving the dialog by Escape or by the window's close button should hand back exactly the client, bank, issue dates and sequence it was opened with. Only F2 or Confirm should apply changes, including a clear.

The dialog works directly on its public sel fields. As the header says, each change is kept there as it happens, and F5 resets everything. Confirming adds only one thing: confirmarForm reads the two date editors again and then calls Close. Escape closes without that extra read. So the only difference between confirming and escaping is a date still being typed; every change already stored survives either way.

That matters because of how the result travels. The cheque view constructs this window with its current filter and afterwards copies selCliente.Ide, selEmissao, selSequencia and selBanco.Codigo back into its own variables. It probably does so whatever way the window was closed, since the dialog offers nothing that tells a confirm from a cancel. A caller written like that needs the sel fields themselves to be right when the window goes away, so I want to solve this inside the dialog and leave the caller's contract alone.

There is a second catch in the constructor: selEmissao takes the very range the caller passed. If DateRange is a reference type, which I think is probable, storing a new StartDate changes the caller's range at once, and remembering the reference would remember nothing useful. So I make selEmissao a fresh DateRange with the same StartDate and EndDate, and keep the passed range aside untouched. The client and bank need no copy as far as I can tell, because the dialog seems to replace those objects and not alter them; keeping the references from the constructor lookups is enough. The sequence is a plain int.

I considered restoring only in the Escape branch of the key handler. It would be shorter, but the title bar button and Alt+F4 would still apply half-made changes, which is the same surprise by another door. Setting DialogResult and leaving the decision to the caller would be more conventional WPF, but the caller would have to change too, and until it did nothing would improve. Overriding OnClosing covers every way out in one place: unless confirmarForm has set confirmado, the starting values come back. The base call goes first, so that if a Closing handler refuses the close, the user's work in progress is not wiped from a window that stays open.

Restoring also calls fillForm, which may look pointless on a window about to vanish. The header says a typed client or bank code is looked up when its box loses focus, and a closing window may still raise that event. If the box still held the abandoned code, the late lookup could overwrite the restored value. With the controls refilled, such a lookup should arrive at the starting client or bank again.

Take a dialog opened with 1 March to 31 March and sequence 42. The user changes the start to 15 March, tabs away and presses Escape. Today selEmissao holds 15 March to 31 March and the view takes that over; afterwards it holds 1 March to 31 March. If the user presses F2 instead, both versions return 15 March to 31 March. If the user presses F5 and then Escape, today the view receives an empty filter with the sequence lost; afterwards it receives the original client, bank and dates, and 42.

That last case is one habit this alters: clearing and then escaping no longer clears, so F5 has to be followed by F2 or Confirm. I think that is the right meaning of Escape, and the header and the key handler comment should say so. One thing to check by hand is Escape pressed to dismiss an open calendar popup, since its key-up may also reach the window and now costs the changes made so far.

A test should open the dialog with a known filter, change each value, and close it by Escape and by the close button, expecting all four starting values both times. It should also confirm after a change and after a clear, expecting the new values, and check that the range object passed in keeps its dates when the dialog is confirmed with others.

@@ -4,7 +4,8 @@
  * picked in a search dialog, opened with the Down arrow or a button, or typed as a code that is
  * looked up when the box loses focus. Each change is kept in the public sel fields and shown again
  * through the fill methods. F2 or Confirm reads both date editors and closes, F5 or the clear item
- * resets everything, and Escape closes.
+ * resets everything. Closing in any other way, such as with Escape, cancels: the sel fields go back
+ * to the filter the dialog was opened with.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -14,6 +15,7 @@
 using MibeVio.CRM;
 using MibeVio.Financeiro.RecebiveisUIs.BancoUIs;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Util.Collections;
@@ -39,6 +41,20 @@
 
         public Banco selBanco = new Banco();
 
+        /// <summary>
+        /// The filter the dialog was opened with, put back into the sel fields when the dialog is
+        /// closed without confirming.
+        /// </summary>
+        private readonly Cli_For clienteInicial;
+        private readonly Banco bancoInicial;
+        private readonly DateRange emissaoInicial;
+        private readonly int sequenciaInicial;
+
+        /// <summary>
+        /// Set only by confirmarForm; OnClosing treats every other way of closing as a cancel.
+        /// </summary>
+        private bool confirmado;
+
         public ContaPagarChequeViewSuperBusca(Guid ideCliente, DateRange emissao, int sequencia, int codigoBanco)
         {
             InitializeComponent();
@@ -47,8 +63,15 @@
             // a long in txtCliente_LostFocus.
             selCliente = Cli_ForBLL.get(ideCliente);
             selBanco = BancoBLL.get(codigoBanco);
-            selEmissao = emissao;
+            // The dates are edited on a copy, so the caller's range keeps its values and can be
+            // handed back when the dialog is cancelled.
+            selEmissao = new DateRange { StartDate = emissao.StartDate, EndDate = emissao.EndDate };
             selSequencia = sequencia;
+
+            clienteInicial = selCliente;
+            bancoInicial = selBanco;
+            emissaoInicial = emissao;
+            sequenciaInicial = sequencia;
 
             txtCliente.focusAndSelectAll();
 
@@ -133,7 +156,8 @@
 
         private void ThemedWindow_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // F2 confirms, F5 clears, and Escape closes without reading the date editors again.
+            // F2 confirms, F5 clears, and Escape closes without confirming, so OnClosing restores
+            // the starting filter.
             if (e.Key.Equals(Key.F2))
                 confirmarForm();
             else if (e.Key.Equals(Key.F5))
@@ -169,7 +193,26 @@
             // editors are read here before closing.
             selEmissao.StartDate = txtEmissaoIN.getDateTimeValue();
             selEmissao.EndDate = txtEmissaoFN.getDateTimeValue();
+            confirmado = true;
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A refused close leaves the window open, so the changes made so far are kept.
+            if (!confirmado && !e.Cancel) restoreFiltroInicial();
+        }
+
+        private void restoreFiltroInicial()
+        {
+            selCliente = clienteInicial;
+            selBanco = bancoInicial;
+            selEmissao = emissaoInicial;
+            selSequencia = sequenciaInicial;
+            // The controls are refilled too, because a box that loses focus while the window closes
+            // would otherwise store its abandoned value again.
+            fillForm();
         }
     }
 }
